Every demo runs at fixed timings: values arrive every one or two seconds, the extra subscriber joins after three or four seconds, observers leave every six seconds, and the buffered demo waits ten seconds before it times out. Watching a demo to the end takes a long time, and there is no way to slow one down to follow it. Any test that drives the form has to wait just as long. I'd like a way to run the demos faster or slower, from code and from the keyboard while the form is open, with every timing in a demo scaled together. The default must stay at today's timings.

Every demo hard-codes its timings. DemoCold calls Observable.Interval with TimeSpan.FromSeconds(2) and sets addSubscriberTimer.Interval to 4000. DemoHot and ObserverPatternUsingRandomNumerObservable use one-second intervals and a 3000 ms join timer. ObserverPatternUsingRandomNumerObservable and DemoUsingSubject pass 6000 to SetUnSubscribeTimer, which copies it straight into unsubscribeTimer.Interval. DemoBuffered uses a one-second interval and Timeout(TimeSpan.FromSeconds(10)). None of these can change without editing code. The observer pattern demo only gets through its whole sequence after several six-second unsubscribe ticks, and the buffered demo may sit for up to ten seconds before its timeout path runs.

The timings also matter relative to each other. The comments state the ratios: in the cold demo the second observer joins at 4 s and first sees 0 at about 6 s while the first observer sees 2. The hot demo's late observer joins at 3 s and sees the current counts. If one interval changed and the others did not, the story each demo tells would change. So the feature has to be a single factor that every period in a demo passes through, not a set of separate settings.

I am adding a public Speed property of type double, backed by a field that starts at 1.0. A larger value means faster: 2 halves every period and 0.5 doubles it. Two small private helpers do the arithmetic. Scaled takes a TimeSpan and divides its ticks by the speed, with a floor of one tick. ScaledMilliseconds takes a WinForms timer interval, divides it, rounds it, and keeps it at least 1, because a Timer's Interval must be positive. Every Observable.Interval call, all three join timers, the Timeout in DemoBuffered and SetUnSubscribeTimer go through these helpers. SetUnSubscribeTimer still takes the interval at normal speed, so its two callers keep passing 6000, and the scaling happens in one place.

The bounds come from the demos. Below 0.25 a demo turns into minutes of waiting. Above 8 the one-second interval drops below 125 ms, and output scrolls past faster than anyone can read it. MinSpeed and MaxSpeed are constants next to the field. The setter throws ArgumentOutOfRangeException outside that range. I write the check as !(value >= MinSpeed && value <= MaxSpeed) on purpose. The more obvious form with two "less than or greater than" tests would let NaN through, because every comparison with NaN is false. A NaN speed would then produce NaN tick counts and a broken cast.

A property alone only helps code that sets it. The form needs a way for the user to reach it as well, but the form's controls come from the designer, and I do not want to touch the layout for this. Overriding ProcessCmdKey works from anywhere on the form, whichever control has focus. Ctrl with either plus key doubles the speed and Ctrl with either minus key halves it, covering both the numpad keys (Keys.Add, Keys.Subtract) and the main-row keys (Keys.Oemplus, Keys.OemMinus). The result is clamped to the same bounds with Math.Min and Math.Max. Any other key goes to base.ProcessCmdKey, so ordinary typing and list box navigation are unaffected.

Changing the speed in the middle of a running demo is the awkward part. Observable.Interval fixes its period when it is subscribed, and the timers have already been started with their intervals. Rescaling live objects would mean reaching into every subscription. The file already has a clean way to start over. RunSample clears the output, calls Cleanup and runs the selected demo again from scratch. So ChangeSpeed sets Speed and then, if a demo is running, calls RunSample with the current selection. Afterwards it appends a "Speed set to {0}x" line. It writes this after the restart, because RunSample clears OutputTextBox first and would erase a message written earlier.

To decide whether a demo is running, I use StopBton.Enabled together with listBox1.SelectedIndex != -1. RunSample enables the button. Cleanup disables it, and Cleanup runs from Stop, from a new selection and from TimeOutException. A buffered demo that ended on a timeout therefore is not restarted, which seems right: the user saw it end. The button is probably disabled in the designer before any demo runs, which matters for the odd first selection that only sets IsRunning. The SelectedIndex check still keeps a cleared selection from reaching RunSample with -1. If the key would not change anything because the speed is already at a bound, ChangeSpeed only reports "Speed is already {0}x" and leaves the demo running.

I thought about reading the speed once per demo into a local variable, but the helpers read the field when each demo method runs, which has the same effect. Speed only changes on the UI thread, through the setter or ChangeSpeed, and the demos are started on the UI thread. The Select callbacks on background threads never read it. Setting Speed from code does not restart anything: the doc comment says the value applies from the next demo that starts, and only the keyboard path restarts.

At the default of 1.0 nothing changes. Scaled(TimeSpan.FromSeconds(2)) divides the ticks by 1.0 and returns the same two seconds. ScaledMilliseconds(4000) is Math.Round(4000.0), which is 4000. The cold demo still joins its second observer at 4 s. The observer pattern demo still removes one subscription every 6000 ms, and the buffered timeout is still 10 s. Existing behaviour, output texts and subscription order are unchanged, and the unsubscribe logic that counts entries in disposables is untouched.

Two examples. At Speed 8, DemoCold emits every 250 ms and the second observer joins at 500 ms. That keeps the ratio in the comment: the new observer first sees 0 while the first observer sees 2. The subject demo's unsubscribe timer fires every 750 ms, and DemoBuffered times out after 1.25 s without a qualifying pair. At Speed 0.25, DemoHot's late observer joins at 12000 ms against a four-second count, the unsubscribe ticks are 24000 ms apart, and the buffered timeout is 40 s.

The comments that quote seconds would become half true, so I am fixing each one. The cold demo comment now says its figures are at normal speed and that Speed stretches or shortens them all alike. The hot demo's "at 3 s" and the observer pattern's "at 3 s" and "every 6 s" get the same qualifier, and so does the buffered demo's "within 10 s". SetUnSubscribeTimer's interval parameter doc now says it is given at normal speed.

The event demo has no timings, so it needs no change. A speed key still restarts it if it is running, which is harmless, since it only re-attaches the mouse subscription. DemoList, FileNameList and the Demos array are untouched, as is the rtf path logic.

The test project builds a Form1 directly with new Form1(), so the new property is easy to test there. A test should check that Speed starts at 1. It should check that 0.25 and 8 are accepted, and that 0, 0.2, 9 and double.NaN throw ArgumentOutOfRangeException and leave the previous value in place. Because the helpers are private, the scaling is best covered by a test that sets Speed to 8 and drives a demo to its end in a fraction of the usual time. That also shows the form's tests can now run the long demos without waiting on the full timings.

@@ -44,6 +44,84 @@
         public List<string> FileNameList { get; set; }
 
         /// <summary>
+        /// Bounds of Speed. Ctrl+Plus and Ctrl+Minus double or halve it within them.
+        /// </summary>
+        const double MinSpeed = 0.25;
+        const double MaxSpeed = 8;
+        double speed = 1.0;
+
+        /// <summary>
+        /// Gets or sets how fast the demos run. 1 is normal speed, 2 halves every period and 0.5
+        /// doubles it. A new value applies from the next demo that starts.
+        /// </summary>
+        public double Speed
+        {
+            get { return this.speed; }
+            set
+            {
+                // Written this way round so NaN is rejected as well.
+                if (!(value >= MinSpeed && value <= MaxSpeed))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Speed must be between {0} and {1}.", MinSpeed, MaxSpeed));
+                this.speed = value;
+            }
+        }
+
+        /// <summary>
+        /// Shortens a period given at normal speed by the current Speed. Every observable interval
+        /// and timeout goes through here, so the demos keep their relative timing at any speed.
+        /// </summary>
+        TimeSpan Scaled(TimeSpan period)
+        {
+            return TimeSpan.FromTicks(Math.Max(1L, (long)(period.Ticks / this.speed)));
+        }
+
+        /// <summary>
+        /// Same as Scaled for WinForms timer intervals, which must be at least 1 ms.
+        /// </summary>
+        int ScaledMilliseconds(int milliseconds)
+        {
+            return Math.Max(1, (int)Math.Round(milliseconds / this.speed));
+        }
+
+        /// <summary>
+        /// Ctrl+Plus doubles Speed and Ctrl+Minus halves it, from anywhere on the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            double newSpeed;
+            if (keyData == (Keys.Control | Keys.Add) || keyData == (Keys.Control | Keys.Oemplus))
+                newSpeed = Math.Min(MaxSpeed, this.speed * 2);
+            else if (keyData == (Keys.Control | Keys.Subtract) || keyData == (Keys.Control | Keys.OemMinus))
+                newSpeed = Math.Max(MinSpeed, this.speed / 2);
+            else
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            this.ChangeSpeed(newSpeed);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a new speed and restarts the running demo with it, so the change shows at once.
+        /// </summary>
+        void ChangeSpeed(double newSpeed)
+        {
+            if (newSpeed == this.speed)
+            {
+                this.OutputTextBox.AppendText(string.Format("\r\nSpeed is already {0}x", this.speed));
+                return;
+            }
+
+            this.Speed = newSpeed;
+            // RunSample enables StopBton and Cleanup disables it. A demo that ended on its own, such
+            // as the buffered demo after a timeout, is not restarted.
+            if (this.StopBton.Enabled && this.listBox1.SelectedIndex != -1)
+                this.RunSample(this.listBox1.SelectedIndex);
+            // Written after the restart, since RunSample clears the output first.
+            this.OutputTextBox.AppendText(string.Format("\r\nSpeed set to {0}x", this.speed));
+        }
+
+        /// <summary>
         /// Timers stop before disposing, so a pending tick cannot add a subscriber after the list
         /// is emptied.
         /// </summary>
@@ -209,13 +287,14 @@
         /// <summary>
         /// Starts the timer that removes observers one at a time.
         /// </summary>
-        /// <param name="interval"></param>
+        /// <param name="interval">Milliseconds between removals at normal speed. Speed shortens or
+        /// stretches it.</param>
         /// <param name="isUsingSubject"></param>
         private void SetUnSubscribeTimer(int interval, bool isUsingSubject)
         {
             // A fresh timer per demo. Cleanup has already stopped the previous one.
             this.unsubscribeTimer = new Timer();
-            this.unsubscribeTimer.Interval = interval;
+            this.unsubscribeTimer.Interval = this.ScaledMilliseconds(interval);
             this.unsubscribeTimer.Tick += this.unsubscribeTimerElapsed;
             var args = new UnSubscribeEventArgs { IsUsingSubject = isUsingSubject };
             this.unsubscribeTimer.Tag = args;
@@ -231,9 +310,10 @@
             this.OutputTextBox.AppendText("\r\nWith a cold observable each observer receives its values from a different thread");
             this.OutputTextBox.AppendText("\r\nThe values received are not part of the same sequence");
 
-            // Each Subscribe starts its own two-second counter from 0. The second observer joins
-            // at 4 s and first sees 0 at about 6 s, while the first observer sees 2.
-            var observable = Observable.Interval(TimeSpan.FromSeconds(2));
+            // Each Subscribe starts its own two-second counter from 0, at normal speed. The second
+            // observer joins at 4 s and first sees 0 at about 6 s, while the first observer sees 2.
+            // Speed shortens or stretches all of these alike.
+            var observable = Observable.Interval(this.Scaled(TimeSpan.FromSeconds(2)));
             var firstSubscription = observable.ObserveOn(new ControlScheduler(this))
                 .Subscribe(new InventoryObserver("First Observer", this.OutputTextBox));
             var secondObserver = new InventoryObserver("Second Observer", this.OutputTextBox);
@@ -241,7 +321,7 @@
             this.addSubscriberTimer = new Timer();
             this.addSubscriberTimer.Tag = new AddSubscriberEventArgs { Observable = observable, Observer = secondObserver };
             this.addSubscriberTimer.Tick += this.addSubscriberTimer_Tick;
-            this.addSubscriberTimer.Interval = 4000;
+            this.addSubscriberTimer.Interval = this.ScaledMilliseconds(4000);
 
             this.disposables.Clear();
             this.disposables.Add(firstSubscription);
@@ -257,7 +337,7 @@
             this.OutputTextBox.AppendText("\r\nUsing a hot observable");
             this.OutputTextBox.AppendText("\r\nAll subscribers receive the same value");
 
-            var observable = Observable.Interval(TimeSpan.FromSeconds(1));
+            var observable = Observable.Interval(this.Scaled(TimeSpan.FromSeconds(1)));
             // Publish shares one Interval subscription among all observers. Nothing is emitted
             // until Connect.
             var hot = observable.Publish();
@@ -268,11 +348,11 @@
             this.addSubscriberTimer = new Timer();
             this.addSubscriberTimer.Tag = new AddSubscriberEventArgs { Observable = hot, Observer = secondObserver };
             this.addSubscriberTimer.Tick += this.addSubscriberTimer_Tick;
-            this.addSubscriberTimer.Interval = 3000;
+            this.addSubscriberTimer.Interval = this.ScaledMilliseconds(3000);
 
             this.disposables.Clear();
             // Connecting after the first subscription lets it receive from 0. The observer joining
-            // at 3 s sees the same current counts, not a restart.
+            // at 3 s at normal speed sees the same current counts, not a restart.
             this.disposables.Add(hot.Connect());
             this.disposables.Add(firstSubscription);
             this.addSubscriberTimer.Start();
@@ -283,7 +363,7 @@
         /// </summary>
         private void ObserverPatternUsingRandomNumerObservable()
         {
-            var interval = Observable.Interval(TimeSpan.FromSeconds(1));
+            var interval = Observable.Interval(this.Scaled(TimeSpan.FromSeconds(1)));
             var random = new Random();
             // Values range 1 to 99, since Next excludes its upper bound. Publish keeps one draw
             // per tick for every subscriber.
@@ -297,7 +377,7 @@
             this.addSubscriberTimer = new Timer();
             this.addSubscriberTimer.Tag = new AddSubscriberEventArgs { Observable = published, Observer = secondObserver };
             this.addSubscriberTimer.Tick += this.addSubscriberTimer_Tick;
-            this.addSubscriberTimer.Interval = 3000;
+            this.addSubscriberTimer.Interval = this.ScaledMilliseconds(3000);
 
             var anonymousSubscription = published.ObserveOn(new ControlScheduler(this))
                 .Subscribe(x => this.OutputTextBox.AppendText(string.Format("\r\nAnonymous observed. {0}", x.ToString())));
@@ -308,9 +388,9 @@
             this.disposables.Add(firstSubscription);
             this.disposables.Add(anonymousSubscription);
             this.disposables.Add(connection);
-            // With the second observer joining at 3 s, one subscription is removed every 6 s,
-            // oldest first. As in the subject demo, the last tick disposes the connection with the
-            // second observer.
+            // With the second observer joining at 3 s, one subscription is removed every 6 s at
+            // normal speed, oldest first. As in the subject demo, the last tick disposes the
+            // connection with the second observer.
             this.SetUnSubscribeTimer(6000, true);
             this.addSubscriberTimer.Start();
         }
@@ -322,7 +402,7 @@
         {
             this.OutputTextBox.AppendText("\r\n Observer Pattern Using the Subject Class");
 
-            var interval = Observable.Interval(TimeSpan.FromSeconds(1));
+            var interval = Observable.Interval(this.Scaled(TimeSpan.FromSeconds(1)));
             var random = new Random();
             var numbers = interval.Select(_ => (long)random.Next(1, 100));
             var subject = new Subject<long>();
@@ -370,7 +450,7 @@
         /// </summary>
         private void DemoBuffered()
         {
-            var interval = Observable.Interval(TimeSpan.FromSeconds(1));
+            var interval = Observable.Interval(this.Scaled(TimeSpan.FromSeconds(1)));
             var random = new Random();
             // Published so the "Generated" output and the pair detection see the same numbers.
             var published = interval.Select(_ => (long)random.Next(1, 100)).Publish();
@@ -383,9 +463,9 @@
             var pairs = published.Buffer(2, 1)
                 .Where(firstLast => firstLast[0] > 40 && firstLast[1] > 40)
                 .Select(firstLast => new { First = firstLast[0], Last = firstLast[1] });
-            // If no qualifying pair arrives within 10 s of subscribing or of the previous pair,
-            // this errors with a timeout.
-            var timedPairs = pairs.Timeout(TimeSpan.FromSeconds(10));
+            // If no qualifying pair arrives within 10 s at normal speed of subscribing or of the
+            // previous pair, this errors with a timeout. The limit scales with the interval.
+            var timedPairs = pairs.Timeout(this.Scaled(TimeSpan.FromSeconds(10)));
 
             var monitorA = timedPairs.ObserveOn(new ControlScheduler(this))
                 .Subscribe(anon => this.OutputTextBox.AppendText(string.Format("\r\nMonitorA observed. {0} {1}", anon.First, anon.Last)),
